The board table and the dialogue lines in the game scene are trusted blindly. A typo in a board string, such as a lowercase 't' or a stray space, quietly becomes a plain field, so a trap just disappears from the game and nothing says why. An empty board string gives a board with no fields. A dialogue line that lacks its leading speaker digit is handed to the text box as it is. I want these mistakes caught when the scene is built, before any object exists, with a message that names the board and field or the dialogue and line at fault.

The scene builder reads two kinds of hand-typed data. The first is the Boards table, one string per board and one character per field. The second is the dialogue arrays, where each line starts with a digit that TextBox turns into a speaker name and colour. Both are edited by hand whenever the game is tuned. Both have conventions that the code relies on, but nothing checks them.

For the boards, the tag is chosen by a nested conditional: 'T' gives "Trap", 'D' gives "DoubleRoll", 'H' gives "Half", and everything else gives "Untagged". The comment above that line says so openly: any character other than T, D or H gets Untagged. That fallback is the weakness. The table should only ever hold '.', 'T', 'D' and 'H', so any other character can only be a mistake, and the code turns it into the most harmless-looking result, a plain field.

Take a board written as "..X.D". Today field 2 is tagged "Untagged", field 4 "DoubleRoll", and the rest "Untagged". The scene builds and the game runs. The only sign that something is wrong is that the player never hits the trap that was meant to be there. A lowercase 't' or 'h' behaves the same way. An empty string in the table is no better: the inner loop never runs, so the board gets its mushroom and an empty Felder parent and nothing else, and the game probably fails later in some unrelated place when it tries to move the player onto a field that does not exist.

The dialogue lines have the same problem. The comments say that a leading '1' maps to the name Wichtel and a leading '2' to Weihnachtsmann. The lines are assigned straight into talk.Text1, Text2, Text3 and santaScene.dialog. TextBox probably reads the first character of each line as the speaker. A line that forgets the digit would then lose its first letter and pick some unintended or missing speaker. An empty line would probably fail with an index error deep inside the text box, and only when that line comes up during play.

I want both mistakes to fail early and loudly, before anything is built. Game builds objects from its very first statement, and Obj probably registers each one with the scene as it goes. An exception halfway through would leave a partly built scene and a stack trace pointing at some unrelated Obj call. So the checks go at the very top of Game, ahead of the camera. To check the dialogue there, the dialogue strings have to exist before the Wichtel and Santa objects are made. I move the four arrays into locals at the top, check them, and later assign the locals where the literals used to be. The strings and their order stay exactly as they are, and the comments about the speaker digits move with them.

For the board mapping, one helper, FieldTag(k, f), returns the tag for field f of board k. It uses a switch over the four known characters. For any other character it throws a System.FormatException naming the board index, the whole board string, the field index, the bad character and the four allowed characters with their meaning. A second helper, CheckBoards, walks the whole table once and calls FieldTag for every field, so a bad character anywhere is reported before the scene exists. In the field loop the nested conditional becomes a call to FieldTag. That way the allowed characters and their tags are written down in exactly one place, and the check cannot drift from the mapping the way a separate list of allowed characters could.

CheckBoards also rejects an empty table and an empty board. The comment on Boards says the last board is the end board, so an empty table leaves no end board at all. The message for the last board says so, "Board 5 (the end board) is empty", because that board is the one whose loss would matter most. I keep the helpers within the file's own style: static methods on the partial Scenes class, short doc comments, and exception types written fully qualified. The file has no using System, and adding it would invite clashes with UnityEngine's Object and Random.

Why FormatException and not a log message? The file has no logging and no error handling of its own, so a warning would be the only one of its kind and easy to miss in the console. A broken table is a programming mistake in this file, not a runtime condition the game should survive. FormatException says exactly what is wrong: a string does not have the expected shape. InvalidOperationException would describe state, not content.

For the dialogue, CheckDialog(owner, lines, speaker) takes a label for the message, the array and the expected speaker digit. It rejects an empty array, because an empty array means a talk event that shows nothing. It rejects a line that is empty or does not start with the expected digit, and a line that is only the digit with no text after it. Each line message names the owner, such as "Wichtel Text2" or "Weihnachtsmann dialog", and the line index, and the one for a wrong start also gives the line itself in quotes. Checking for the expected digit, not just any digit, also catches a Santa line pasted into the elf's text with its '2' still in front.

Two concrete cases show the difference. With the board "..X.D" at index 0, the present code builds five fields, the third one untagged. The new code stops before the camera exists with: Board 0 ("..X.D"), field 2: unknown field character 'X'. Use '.' for plain, 'T' for Trap, 'D' for DoubleRoll or 'H' for Half. With the first Wichtel line typed as "Da bist du ja endlich!", the present code hands that line to the text box unchanged. The new code reports: Wichtel Text1, line 0: must start with the speaker digit '1', got "Da bist du ja endlich!".

The current table and the current lines pass every check. Each board contains only '.', 'T', 'D' and 'H' and none is empty, every Wichtel line starts with '1' followed by text, and both Santa lines start with '2'. So the scene builds exactly the same objects with the same tags, and the scripts get the same strings in the same order. Scenes.Register, which both the player and the test project call, probably only records Game under "Game" and does not run it. Either way, nothing changes for the data that exists today.

Three comments become false and need mending. The Boards comment now says that any other character, an empty board or an empty table stops Game with a FormatException. The field comment drops "any character other than T, D or H, gets Untagged" and says instead that CheckBoards has already refused such characters. The Game summary mentions that the tables are checked before the first object is made.

A test should pin down the message text and the moment of failure. Although Boards is a readonly array, its elements can still be replaced. A test can put "..X.D" into slot 0 and expect a FormatException from building the Game scene that mentions board 0, field 2 and 'X', and then restore the slot. Another case puts an empty string into the last slot and expects the end-board wording. For the dialogue, a test could call CheckDialog directly with a line missing its digit and with a bare "1", if the tests can reach it.

@@ -7,7 +7,8 @@
 public static partial class Scenes
 {
     // One string a board, one character a field: '.' plain, 'T' Trap, 'D' DoubleRoll, 'H' Half.
-    // The last board is the end board.
+    // The last board is the end board. Any other character, an empty board or an empty table
+    // stops Game with a FormatException naming the board and field before anything is built.
     public static readonly string[] Boards =
     {
         "..T.D..H....",
@@ -22,10 +23,26 @@
     /// Builds every object of the scene registered as "Game" and wires each script's fields to
     /// objects made here. Objects passed active false start hidden, together with their children.
     /// The clips added with Clip carry the events that call into the scripts; a default state
-    /// without a clip fires nothing.
+    /// without a clip fires nothing. The board table and the dialogue lines are checked before the
+    /// first object is made; a broken entry throws a FormatException that says where it is.
     /// </summary>
     static void Game()
     {
+        // Tables first: a broken board or dialogue line stops here with a FormatException naming
+        // where it is, before any object of the scene exists.
+        CheckBoards();
+        // Every Wichtel line starts with '1', which TextBox maps to the name Wichtel and the colour
+        // (0.2, 0.8, 0.2).
+        string[] wichtelText1 = { "1Da bist du ja endlich!", "1Ich habe ein Spiel für dich. Ein ganz besonderes." };
+        string[] wichtelText2 = { "1Du würfelst und ziehst. Aber der Nussknacker spielt mit." };
+        string[] wichtelText3 = { "1Hier, dein Geschenk. Öffne es, dann beginnt das Spiel." };
+        // The leading 2 picks the name Weihnachtsmann and the colour (0.9, 0.1, 0.1) from TextBox.
+        string[] santaDialog = { "2Ho ho ho! Du hast den Nussknacker besiegt.", "2Jetzt bist du mir etwas schuldig..." };
+        CheckDialog("Wichtel Text1", wichtelText1, '1');
+        CheckDialog("Wichtel Text2", wichtelText2, '1');
+        CheckDialog("Wichtel Text3", wichtelText3, '1');
+        CheckDialog("Weihnachtsmann dialog", santaDialog, '2');
+
         // Kamera mit gespeicherten Posen
         GameObject kamera = Obj("Hauptkamera");
         // The Camera goes on first so that GetComponent<Camera> below finds it for
@@ -98,11 +115,10 @@
         talk.camController = cam;
         talk.radioScript = radioScript;
         talk.waitTime = new[] { 1, 1, 1 };
-        // Every line here starts with '1', which TextBox maps to the name Wichtel and the colour
-        // (0.2, 0.8, 0.2).
-        talk.Text1 = new[] { "1Da bist du ja endlich!", "1Ich habe ein Spiel für dich. Ein ganz besonderes." };
-        talk.Text2 = new[] { "1Du würfelst und ziehst. Aber der Nussknacker spielt mit." };
-        talk.Text3 = new[] { "1Hier, dein Geschenk. Öffne es, dann beginnt das Spiel." };
+        // The three texts were checked at the top of Game; every line starts with '1'.
+        talk.Text1 = wichtelText1;
+        talk.Text2 = wichtelText2;
+        talk.Text3 = wichtelText3;
         // The present on the table starts hidden; the same object becomes the PressToOpenPresent's
         // present below.
         talk.presentOnTable = Obj("GeschenkAufTisch", null, false);
@@ -157,8 +173,9 @@
                 // the 22-field last board reaches x 42; the boards lie along the same line.
                 feld.transform.position = new Vector3(f * 2, 0, 0);
                 // Example: board 0, "..T.D..H....", tags Feld2 Trap, Feld4 DoubleRoll and Feld7
-                // Half; every other field, and any character other than T, D or H, gets Untagged.
-                feld.tag = Boards[k][f] == 'T' ? "Trap" : Boards[k][f] == 'D' ? "DoubleRoll" : Boards[k][f] == 'H' ? "Half" : "Untagged";
+                // Half; every '.' field gets Untagged. CheckBoards has already refused any other
+                // character.
+                feld.tag = FieldTag(k, f);
                 FeldScript feldScript = feld.AddComponent<FeldScript>();
                 feldScript.meshRenderer = feld.AddComponent<MeshRenderer>();
                 // A new Material per field, so no two fields share one material object.
@@ -268,8 +285,8 @@
         Clip(santaAnim, "SantaKommt", 2, Ev(1, "startCon"));
         Clip(santaAnim, "santaGetJumpedOn", 2, Ev(1, "camTurnAround"));
         SantaClausScene santaScene = santa.AddComponent<SantaClausScene>();
-        // The leading 2 picks the name Weihnachtsmann and the colour (0.9, 0.1, 0.1) from TextBox.
-        santaScene.dialog = new[] { "2Ho ho ho! Du hast den Nussknacker besiegt.", "2Jetzt bist du mir etwas schuldig..." };
+        // Checked at the top of Game; every line starts with '2' for Weihnachtsmann.
+        santaScene.dialog = santaDialog;
         santaScene.textScript = textScript;
         santaScene.camController = cam;
         santaScene.blackScreenFade = Obj("Schwarzblende", null, false);
@@ -404,4 +421,62 @@
         popUp.isBaum = isBaum;
         popUp.particle = Particles(name + "Schnee", go.transform);
     }
+
+    /// <summary>
+    /// Returns the tag for field f of board k: '.' Untagged, 'T' Trap, 'D' DoubleRoll, 'H' Half.
+    /// Any other character throws a FormatException naming the board, the field and the character.
+    /// </summary>
+    static string FieldTag(int k, int f)
+    {
+        char c = Boards[k][f];
+        switch (c)
+        {
+            case '.': return "Untagged";
+            case 'T': return "Trap";
+            case 'D': return "DoubleRoll";
+            case 'H': return "Half";
+            default:
+                throw new System.FormatException(
+                    "Board " + k + " (\"" + Boards[k] + "\"), field " + f + ": unknown field character '" + c +
+                    "'. Use '.' for plain, 'T' for Trap, 'D' for DoubleRoll or 'H' for Half.");
+        }
+    }
+
+    /// <summary>
+    /// Checks the whole board table before anything is built, so a broken table stops the scene
+    /// with one clear message instead of leaving it half made.
+    /// </summary>
+    static void CheckBoards()
+    {
+        if (Boards.Length == 0)
+            throw new System.FormatException("Boards is empty; the game needs at least the end board.");
+        for (int k = 0; k < Boards.Length; k++)
+        {
+            string which = k == Boards.Length - 1 ? "Board " + k + " (the end board)" : "Board " + k;
+            if (Boards[k].Length == 0)
+                throw new System.FormatException(which + " is empty; a board needs at least one field.");
+            for (int f = 0; f < Boards[k].Length; f++)
+                FieldTag(k, f);
+        }
+    }
+
+    /// <summary>
+    /// Checks that a dialogue has lines and that each starts with the speaker digit TextBox reads
+    /// and has text after it; the message names the owner and the line index.
+    /// </summary>
+    static void CheckDialog(string owner, string[] lines, char speaker)
+    {
+        if (lines.Length == 0)
+            throw new System.FormatException(owner + " has no lines.");
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            if (string.IsNullOrEmpty(line) || line[0] != speaker)
+                throw new System.FormatException(
+                    owner + ", line " + i + ": must start with the speaker digit '" + speaker + "', got \"" + line + "\".");
+            if (line.Length == 1)
+                throw new System.FormatException(
+                    owner + ", line " + i + ": has the speaker digit '" + speaker + "' but no text after it.");
+        }
+    }
 }
